When the scan queue is matched against the database, documents the user already has are taken out and put back, and the LB and KB areas treat them as freshly scanned. Even a document deleted from the database can be announced again on its way out. The resulting order is also not reliable: a full reversal comes out wrong, and a new document that belongs first lands last. After one check the queue should have the stored order, known scans should not be handled as new ones, and scans already in proper order should stay put.

The queue check in DoCheckQueueEx does its ordering work by dismantling the queue. It walks the order-only list position by position, and whenever the item standing there is not the expected one it calls RemoveAt and parks the item in lstOther. When the walk ends, everything parked is sorted by its old TemporaryOrder and added at the end. Only afterwards are the current sort ids copied over, and only after that are documents the database no longer lists removed.

The real trouble is what those Add calls mean to the rest of the class. The CollectionChanged handlers for LB and KB act whenever e.NewItems is not null, and an Add always fills NewItems. The file's header says these handlers copy numbers recognised on a new scan into the entry fields and then query further data. So a scan that has been in the queue all along goes through the new-scan path again merely because its position shifted, and probably risks a conflict question about numbers the user has already settled.

Take a queue [A,B] and a database order [N,A,B], where N is new. At position 0 the present loop expects N, finds A, removes it, finds B, removes it too, and then adds A and B back. That is two needless announcements of known scans. N itself then finds no item with an equal or lower TemporaryOrder, so idx is -1 and the AddInUIThread branch appends it: the queue reads [A,B,N]. The next check pulls A and B out once more to repair that.

A deletion is odder still. With queue [A,B,C] and database order [B,C], A is pulled out at position 0 and then appended, giving [B,C,A], before the stale filter finally drops it. In the KB queue that means a document that no longer exists is handed to the handler as a new scan just before it disappears.

The order can also simply be wrong. With queue [A,B,C] holding orders 1, 2, 3 and a database order of [C,B,A], the loop removes A and B, keeps C, and then re-adds the parked pair by their old order. The result is [C,A,B]. It takes a second check, working with the refreshed sort ids, to reach [C,B,A].

I want the steps in a different sequence. Stale documents leave first, so nothing later ever touches them. Then the sort ids are copied onto the remaining items, and in the same loop I collect those items in database order as lstTarget. That list contains only scans that are actually in the queue, so a document the database knows but the queue does not yet have no longer displaces anyone. Last, the queue is arranged to match that target.

For the arranging itself the obvious choice is a forward pass that pulls each expected item into place. It gives the right order, but turning [A,B,C] into [B,C,A] that way moves B and C when moving A alone is enough. Every move is a removal plus an insertion in a bound collection, which probably costs the item its selection and its generated container. So I prefer to work out the longest sequence that is already in the wanted relative order, leave it untouched, and move only the rest. A simple quadratic search is adequate for a list of scans that a person works through.

Placing a moved item is then easy to reason about. I go through the wanted order from the front; kept items are skipped, and every other item is removed and inserted directly behind its predecessor, or at index 0 if it has none. For [C,B,A] the positions in the current queue are 2, 1, 0, so only C is kept. B goes behind C, giving [A,C,B], then A goes behind B, giving [C,B,A] in a single check. No move can leave the queue empty, since a move needs at least two items.

Removal and insertion still raise CollectionChanged, so the handlers need to know that these are not new scans. I considered calling a Move method on TObservableCollection, but I would have to confirm that it exists and what event it raises, and a move event may carry NewItems as well. A flag, _bRearrangingQueue, is the smaller and more certain device. It is set and cleared inside one dispatcher delegate, with the reset in a finally block, so only the UI thread touches it. This relies on the collection raising its event synchronously, which is probably so but worth checking.

In the LB and KB handlers the flag only suppresses the part that deals with NewItems. StateChanged keeps running on every change, rearrangements included, because the Buchungsstatus may well depend on which document stands first. I leave other handlers alone: they may have their own reasons to look at each addition, and nothing here requires them to stop.

The insertion of genuinely new documents needs its own correction, otherwise the arranged queue would be spoiled right after it is put in order. InsertInUIThread already inserts at idx + 1, so an idx of -1 means index 0, which is exactly where an item with the lowest order belongs. Calling it unconditionally turns the [A,B] example into [N,A,B] at once, and an empty queue works too because inserting at index 0 is valid there. AddInUIThread loses this call, but I keep it, since the class is partial and another part may probably use it.

Some edges deserve care. If the order list names one id twice, the target takes the item only once, while the last sort id still wins as it does now. If the queue changes between building the target and reaching the UI thread, the delegate drops target items that are gone and puts any other queued items behind the wanted ones. That also covers two queue items sharing a reference, where the second ends up at the back.

Shutdown behaviour stays equivalent where it matters. Today the loop returns false before an Invoke once the dispatcher has begun shutting down. I keep that check before stale items are removed and before anything is moved; one small difference is that a check with only trailing stale items now also returns false at that point instead of going on to Invoke. An already ordered queue returns true without any dispatcher call for arranging. Callers pass the same arguments and use the bool as before.

Tests should pin the orders and the events together. [A,B,C] against [C,B,A] must give [C,B,A] after one check; [A,B,C] against [B,C] must raise one removal and no addition; [A,B] against [N,A,B] must raise exactly one addition, for N, at index 0. For [A,B,C] against [B,C,A] only A should move. On the KB side, a pure reordering must leave the entry fields alone and run no query, while a real new scan still does both.

@@ -5,7 +5,8 @@
  * to a bound collection goes through _m.Dispatcher.Invoke. The CollectionChanged handlers then
  * refresh the matching Buchungsstatus; for the LB and KB areas they also copy numbers recognised
  * on a new scan into the entry fields before querying SAP or Wawi data. Small helpers resolve a
- * queue index, the printer name and a conflict message text.
+ * queue index, the printer name and a conflict message text. Putting scans that are already queued
+ * into the database order is not treated as the arrival of new scans.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,15 @@
     public partial class MainCodeBehind
         {
         /// <summary>
-        /// Prüft ob Scans in die Queue gelegt werden müssen.
+        /// True while ArrangeInUIThread moves scans that are already queued. Set, read and cleared
+        /// on the dispatcher thread only, so it needs no lock of its own.
+        /// </summary>
+        private bool _bRearrangingQueue = false;
+
+        /// <summary>
+        /// Prüft ob Scans in die Queue gelegt werden müssen und gleicht die Reihenfolge mit der
+        /// Datenbank ab. Bereits vorhandene Scans werden dabei höchstens verschoben und nicht
+        /// als neue Scans behandelt.
         /// </summary>
         public bool DoCheckQueueEx(Buchungsstatus currState, bool bAddOne, int iQueue, bool bCheckNoDocument = false)
             {
@@ -73,63 +82,42 @@
                     return bSuccess;
                     }
 
-                List<ScanDataAttached> lstOther = new List<ScanDataAttached>();
-                // Aligns the queue with the database order position by position: items standing
-                // where another id belongs are pulled out into lstOther until the expected id is
-                // in place or the queue runs out. Example: queue [A,B,C] and order [B,C] removes A
-                // at position 0, after which B and C match.
-                for (int new_i = 0;new_i < lstDataOrderOnly.Count;new_i++)
-                    {
-                    var t = lstDataOrderOnly[new_i].TemporaryScanId;
-                    while (new_i < _lstQueue.Count && _lstQueue[new_i].TemporaryReference != t)
-                        {
-                        var sda = _lstQueue[new_i];
-                        // Stops with false once the dispatcher has begun shutting down, before any
-                        // further Invoke; leaving through return also releases the lock.
-                        if (_m.Dispatcher.HasShutdownStarted)
-                            return false;
-                        // new_i is not advanced after RemoveAt, so the next loop test looks at the
-                        // item that moved into this position.
-                        _m.Dispatcher.Invoke(() => _lstQueue.RemoveAt(new_i));
-                        lstOther.Add(sda);
-                        }
-                    }
-
-                // Pulled-out items go back to the end, sorted by their old TemporaryOrder, because
-                // the SortOrderId update only follows afterwards; in the example above the queue
-                // becomes [B,C,A].
-                lstOther = lstOther.OrderBy(n => n.TemporaryOrder).ToList();
-                if (lstOther.Count > 0)
-                    {
-                    _m.Dispatcher.Invoke(delegate
-                        {
-                            lstOther.ForEach(n => _lstQueue.Add(n));
-                        });
-                    }
-
-
-                // Copies the database sort ids onto each queued item that is still listed, so the
-                // insert position computed further down works with current order values.
-                foreach (var ts in lstDataOrderOnly)
-                    {
-                        var sda = _lstQueue.FirstOrDefault(n => n.TemporaryReference == ts.TemporaryScanId);
-                        if (sda != null)
-                            {
-                            sda.TemporaryOrder = ts.SortOrderId;
-                            }
-                    }
-
-                // Items whose id no longer appears in the order list are dropped; in the example A
-                // is removed, leaving [B,C].
+                // Items whose id no longer appears in the order list are dropped first, so the
+                // rearranging below never touches them. Example: queue [A,B,C] and order [C,B]
+                // drop A here and leave [B,C].
                 var lstRemove = _lstQueue.ToList().Where(n => lstDataOrderOnly.Any(m => m.TemporaryScanId == n.TemporaryReference) == false).ToList();
                 if (lstRemove.Count > 0)
                     {
+                    // Stops with false once the dispatcher has begun shutting down, before any
+                    // further Invoke; leaving through return also releases the lock.
+                    if (_m.Dispatcher.HasShutdownStarted)
+                        return false;
                     _m.Dispatcher.Invoke(() =>
                         {
                             foreach (var m in lstRemove)
                                 _lstQueue.Remove(m);
                         });
                     }
+
+                // Copies the database sort ids onto each queued item, so the insert position
+                // computed further down works with current order values, and collects the queued
+                // items in database order. Documents not queued yet are left out here; they are
+                // inserted from the full list.
+                var lstTarget = new List<ScanDataAttached>();
+                foreach (var ts in lstDataOrderOnly)
+                    {
+                    var sda = _lstQueue.FirstOrDefault(n => n.TemporaryReference == ts.TemporaryScanId);
+                    if (sda == null)
+                        continue;
+                    sda.TemporaryOrder = ts.SortOrderId;
+                    if (!lstTarget.Contains(sda))
+                        lstTarget.Add(sda);
+                    }
+
+                // In the example above [B,C] becomes [C,B]. False means that the dispatcher is
+                // shutting down.
+                if (!ArrangeInUIThread(lstTarget, _lstQueue))
+                    return false;
 
                 // The full list supplies image data and metadata per document; null ends the call
                 // with false, with the reordering above already applied.
@@ -222,12 +210,9 @@
                             // new one and inserts right after it. Example: orders [1,3,5] and a
                             // new 4 pick the item with 3 at index 1, so the new item lands at
                             // index 2. With no such item, LastOrDefault yields null, IndexOf gives
-                            // -1 and the item is appended.
+                            // -1 and the item becomes the first one, ahead of all higher orders.
                             var idx = _lstQueue.IndexOf(_lstQueue.Where(n => n.TemporaryOrder <= sda.TemporaryOrder).OrderBy(n => n.TemporaryOrder).LastOrDefault());
-                            if (idx != -1)
-                                InsertInUIThread(sda, idx, _lstQueue);
-                            else
-                                AddInUIThread(sda, _lstQueue);
+                            InsertInUIThread(sda, idx, _lstQueue);
                             }
                         else
                             {
@@ -332,7 +317,8 @@
             }
 
         /// <summary>
-        /// idx is the position of the item the new one must follow, hence idx + 1.
+        /// idx is the position of the item the new one must follow, hence idx + 1; -1 stands for
+        /// no such item and puts the new one at the front.
         /// </summary>
         private void InsertInUIThread(ScanDataAttached sda, int idx, TObservableCollection<ScanDataAttached> lstQueue)
             {
@@ -345,6 +331,95 @@
         public int GetQueueIndex(TObservableCollection<ScanDataAttached> item)
             {
             return _lstAllQueues.IndexOf(item);
+            }
+
+        /// <summary>
+        /// Brings the queued items into the order of lstTarget and moves as few of them as
+        /// possible. Queued items missing from lstTarget end up behind the others. Returns false
+        /// without touching the queue when the dispatcher has begun shutting down.
+        /// </summary>
+        private bool ArrangeInUIThread(List<ScanDataAttached> lstTarget, TObservableCollection<ScanDataAttached> lstQueue)
+            {
+            // The usual case: everything is in place already and no Invoke is needed.
+            if (lstQueue.Take(lstTarget.Count).SequenceEqual(lstTarget))
+                return true;
+
+            if (_m.Dispatcher.HasShutdownStarted)
+                return false;
+
+            _m.Dispatcher.Invoke(() =>
+                {
+                // The queue may have changed on this thread since lstTarget was built, so the
+                // wanted order is completed here to cover exactly the items queued now.
+                var lstWanted = lstTarget.Where(n => lstQueue.Contains(n)).ToList();
+                lstWanted.AddRange(lstQueue.Where(n => !lstWanted.Contains(n)).ToList());
+
+                var hsKeep = GetIndicesToKeep(lstWanted.Select(n => lstQueue.IndexOf(n)).ToList());
+
+                // Tells the CollectionChanged handlers that the items inserted below are known.
+                _bRearrangingQueue = true;
+                try
+                    {
+                    for (int i = 0; i < lstWanted.Count; i++)
+                        {
+                        if (hsKeep.Contains(i))
+                            continue;
+
+                        // The predecessor is already in its final relative place, because it was
+                        // either kept or moved in an earlier pass. Its index is read after the
+                        // removal, which may have shifted it.
+                        var sda = lstWanted[i];
+                        lstQueue.Remove(sda);
+                        var iPos = i == 0 ? 0 : lstQueue.IndexOf(lstWanted[i - 1]) + 1;
+                        lstQueue.Insert(iPos, sda);
+                        }
+                    }
+                finally
+                    {
+                    _bRearrangingQueue = false;
+                    }
+                });
+
+            return true;
+            }
+
+        /// <summary>
+        /// lstPositions holds the current queue position of each item in the wanted order. The
+        /// result contains the indices of the longest ascending sequence, which are the items
+        /// that can stay where they are. Example: [1,2,0] keeps the indices 0 and 1, so only the
+        /// last item has to move.
+        /// </summary>
+        private static HashSet<int> GetIndicesToKeep(List<int> lstPositions)
+            {
+            var hsKeep = new HashSet<int>();
+            // Length of the best sequence ending at each index, and the index before it in that
+            // sequence, -1 at its start.
+            var arrLength = new int[lstPositions.Count];
+            var arrPrevious = new int[lstPositions.Count];
+            var iBest = -1;
+
+            for (int i = 0; i < lstPositions.Count; i++)
+                {
+                arrLength[i] = 1;
+                arrPrevious[i] = -1;
+                for (int j = 0; j < i; j++)
+                    {
+                    if (lstPositions[j] < lstPositions[i] && arrLength[j] + 1 > arrLength[i])
+                        {
+                        arrLength[i] = arrLength[j] + 1;
+                        arrPrevious[i] = j;
+                        }
+                    }
+
+                if (iBest == -1 || arrLength[i] > arrLength[iBest])
+                    iBest = i;
+                }
+
+            // Follows the best sequence back to its start; an empty list leaves iBest at -1.
+            for (int i = iBest; i != -1; i = arrPrevious[i])
+                hsKeep.Add(i);
+
+            return hsKeep;
             }
 
         /// <summary>
@@ -439,7 +514,9 @@
             {
             var bChangedSomething = false;
             var bQueryFlag = false;
-            if (e.NewItems != null)
+            // Items inserted by a rearrangement were handled when they first arrived; filling the
+            // fields from them again would treat an old scan as a new one.
+            if (e.NewItems != null && !_bRearrangingQueue)
                 {
                 for(var i=0;i<e.NewItems.Count;i++)
                     {
@@ -450,12 +527,15 @@
                 _m.QuerySAPData(bChangedSomething, bQueryFlag);
                 }
 
+            // StateChanged runs on every change, removals and rearrangements included.
             _m._BuchungsstatusLB.StateChanged();
             }
 
         private void lstKBDokumente_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
             {
-            if (e.NewItems != null)
+            // A rearrangement only moves scans the user already has, so neither the fields nor
+            // the Wawi query are due again.
+            if (e.NewItems != null && !_bRearrangingQueue)
                 {
                 for (var i = 0; i < e.NewItems.Count; i++)
                     {
@@ -467,7 +547,7 @@
                 _m.QueryWawiData(false);
                 }
 
-            // StateChanged runs on every change, removals included.
+            // StateChanged runs on every change, removals and rearrangements included.
             _m._BuchungsstatusKB.StateChanged();
             }
 
